Other parts of the app have no way to open the home info area on a particular category tab. The only way to switch tabs is a tap on the tab bar, and every rebuild of the tabs jumps back to the first one. I want a public way to ask for a tab by its category name. The request should work whether or not a refresh is running, should survive a rebuild, and should not be counted as a user tap in the tab-tap measurement. If nobody asks for a tab, tapping and refreshing should behave exactly as they do now.

Today the selected tab can change in two ways. One is the ChangeTab command, which the view binds to the tab bar. It sets CurrentTabItem and, on Android, opens a 200 ms window through isStopChangeTab. The other is InitializeAsync. After SetupCategoryData has swapped in a new list, it always assigns CategoryDataList.FirstOrDefault(). The CategoryDataList setter writes null into currentTabItem, so this assignment never records a measurement. Nothing else selects a tab. A caller that wants to land on, say, the campaign tab has only one option: set CurrentTabItem directly. That has three problems. The assignment is logged through MeasureInfoTapTab as if the user had tapped. It is lost if a refresh is running, because the rebuild then forces the first tab. And on Android it is silently dropped if the 200 ms window happens to be open.

What I want is a public SelectTabByCategory(string categoryName). It finds the tab whose CategoryName matches. CategoryName is probably a string, since the setter already copies it into ContentCategory. If the tab can be applied right away, it is selected without the measurement. If it cannot be applied yet, the request is held and applied at the first point where it can be.

The first piece is splitting the CurrentTabItem setter. Its body moves into a private UpdateCurrentTab(value, measureTap). That method keeps the equality check, the Android isStopChangeTab check, the field write before SetSelection, and the RaisePropertyChanged. The MeasureInfoTapTab call now also needs measureTap to be true. The setter simply calls UpdateCurrentTab(value, true), so bindings, the view and ChangeTab get exactly what they get today. Only the new request path passes false. I prefer this over a flag field that suppresses measurement for the next assignment. Such a flag would be easy to leave set by mistake, and it would leak into whatever assignment comes next.

The held request lives in a string field, pendingTabCategoryName. I considered holding the BaseInfoAreaViewModel instance instead and rejected it. A rebuild replaces every tab object, and the comment on currentTabItem already points out that a tab from a replaced list never matches again. The category name is the one thing that stays stable across rebuilds, so matching by name is what lets a request survive SetupCategoryData.

The next question is when a request may be applied. ApplyPendingTabRequest returns early in four cases: nothing is pending, a refresh is running, CategoryDataList is still null, or the Android window is open. Otherwise it looks up the tab, clears the pending name and, if a tab was found, calls UpdateCurrentTab(item, false). An unknown category clears the request and leaves the selection as it is. I do not fall back to the first tab in that case, because jumping away from the tab the user is reading would be worse than doing nothing. A null or empty category passed to SelectTabByCategory is ignored before anything is stored.

To know whether a refresh is running, InitializeAsync becomes a thin wrapper. It increments runningInitializeCount, awaits a private RefreshInfoAreaAsync that holds the current body unchanged, and in a finally block decrements the count and calls ApplyPendingTabRequest. The body's many early returns stay as they are: the Android and iOS equal-user-info returns and the isIgnoreInitializeAsync return. The wrapper still covers every one of them. Because only the method header moves, there is no need to wrap the existing body in a try block and re-indent all of it. Calling base.InitializeAsync from a private method of the derived class is legal C#. I use a counter rather than a bool because HomeViewModel awaits InitializeAsync on the same instance, and an overlapping second call is plausible. With a bool, the first call to finish would reopen the gate while the second was still about to replace the list.

The rebuild path changes in one place. The line that selects the first tab now takes FindTabByCategory(pendingTabCategoryName) if it finds something, and the first tab otherwise. The pending name is cleared there in either case. At that point currentTabItem is still null, cleared by the CategoryDataList setter, so going through the CurrentTabItem setter records no measurement. That stays true whichever tab is picked. The finally block then finds nothing pending and does nothing.

On the early-return paths the tabs and their loaded content are kept. A request that arrived during the GetUserInfo await is applied by the finally block to the existing list. That means the remark on the old InitializeAsync summary, that early returns leave the selection untouched, is no longer strictly true. I amend it to say that only a held request can change the selection afterwards.

For the Android window, ChangeTab calls ApplyPendingTabRequest right after it sets isStopChangeTab back to false. A request that came in during those 200 ms is applied then, instead of being dropped the way a direct CurrentTabItem assignment would be. I also decide that a tap clears any pending request before it sets CurrentTabItem. The tap is the newer intent, and a request left over from earlier should not pull the user away from the tab they just chose. A request that arrives after the tap but inside the window is still applied when the window closes, because it is newer than the tap.

There is one edge I leave as it is. If a rebuild finishes while the Android window is open, the setter drops the assignment, exactly as it does today. With my change the pending name has already been cleared on that path, so the request is lost along with the first-tab selection. That case existed before for the first tab too, and fixing it would mean changing the window semantics, which is outside this task.

Take a first example. The tabs are built, pickup at index 0 is current, and a caller asks for the category of the campaign tab at index 3. Today the caller would have to assign CurrentTabItem, and MeasureInfoTapTab would fire with that category. After the change, UpdateCurrentTab(campaign, false) sets the field, SetSelection flags only the campaign tab and invokes OnSetSelection, and the property change goes out. No measurement is recorded. The view picks the selection up through OnSetSelection as it already does.

Now a second example. The same request arrives while InitializeAsync is awaiting GetUserInfo, and the user info has changed, so a rebuild follows. Today the first tab, pickup, ends up selected whatever anyone asked for. With the change, runningInitializeCount is 1, so the request is only stored. After SetupCategoryData the lookup finds the new campaign view model, CurrentTabItem becomes that tab instead of pickup, and no measurement fires because currentTabItem was null. If the user info had been equal on iOS, the early return would keep the old list, and the finally block would select the old campaign tab.

The class header comment describes selecting the first tab and how selection flows, so it has to mention the request path too. The isStopChangeTab comment stays correct as written. Nothing that callers use today changes shape. SetBanners, TabScrollHelper, InitializeAsync, CurrentTabItem, OnSetSelection and OnOpenEducationDetail keep their signatures and behaviour whenever no request is made.

A test should pin down several things. An immediate request switches tabs without MeasureInfoTapTab. A request during InitializeAsync survives a rebuild, and it is applied after an early return. An unknown category leaves the selection alone. A tap clears an older pending request. On Android, a request inside the 200 ms window is applied once the window closes. Assigning CurrentTabItem between two real tabs still records the measurement.

@@ -2,9 +2,12 @@
  * Builds and coordinates the home screen's info area, which is a row of category tabs where each
  * tab is a BaseInfoAreaViewModel. InitializeAsync fetches fresh user info from the home service
  * and stops early when nothing relevant has changed. Otherwise it resets the tab scroll position
- * on the main thread, rebuilds the five tab view models in SetupCategoryData, selects the first
- * tab and sends a one-time identify call. Tab selection goes through the CurrentTabItem setter,
- * which marks IsSelected on every tab and then calls the OnSetSelection callback. On Android, each
+ * on the main thread, rebuilds the five tab view models in SetupCategoryData, selects the tab
+ * asked for through SelectTabByCategory or else the first tab, and sends a one-time identify call.
+ * Tab selection goes through the CurrentTabItem setter, which marks IsSelected on every tab and
+ * then calls the OnSetSelection callback. SelectTabByCategory takes the same path without a
+ * tab-tap measurement and holds its request while a refresh or the Android tap window is open,
+ * applying it once that ends. On Android, each
  * tab reports IsIgnoreInitializeAsync back through Data_PropertyChanged, so the next refresh can
  * be skipped when the child serial is unchanged.
  */
@@ -79,6 +82,17 @@
         private bool isStopChangeTab = false;
         private bool isTappedTab = false;
 
+        /// <summary>
+        /// Category asked for through SelectTabByCategory that has not been applied yet. Cleared
+        /// once applied, when a rebuild picks its tab, or when the user taps a tab.
+        /// </summary>
+        private string pendingTabCategoryName;
+        /// <summary>
+        /// Number of InitializeAsync calls still running. While it is above zero, tab requests are
+        /// only stored, because the running refresh may replace the tab list.
+        /// </summary>
+        private int runningInitializeCount = 0;
+
 
         public HomeInfoAreaViewModel(
             IAppCacheService appCacheService,
@@ -120,33 +134,42 @@
 
             set
             {
-                if (currentTabItem == value)
-                    return;
-
-                // During the 200 ms Android window that ChangeTab opens, any further assignment is
-                // dropped, including one pushed back through a binding.
-                if(DeviceUtils.IsAndroid() && isStopChangeTab)
-                {
-                    return;
-                }
-
-                // Records a tab-tap measurement only when switching between two real tabs. The
-                // first selection from null, and clearing to null, are not measured.
-                if (currentTabItem != null && value != null)
-                {
-                    MeasureUtils.MeasureInfoTapTab(new MeasureContentModel
-                    {
-                        ContentCategory = value.CategoryName
-                    });
-                }
-
-                // The field must be updated before SetSelection, because SetSelection reads
-                // CurrentTabItem to decide which tab to flag.
-                currentTabItem = value;
-                SetSelection();
-
-                RaisePropertyChanged(() => CurrentTabItem);
-            }
+                UpdateCurrentTab(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the CurrentTabItem setter and tab requests. Only the setter passes
+        /// measureTap as true, so a requested tab is never counted as a tap.
+        /// </summary>
+        private void UpdateCurrentTab(BaseInfoAreaViewModel value, bool measureTap)
+        {
+            if (currentTabItem == value)
+                return;
+
+            // During the 200 ms Android window that ChangeTab opens, any further assignment is
+            // dropped, including one pushed back through a binding.
+            if(DeviceUtils.IsAndroid() && isStopChangeTab)
+            {
+                return;
+            }
+
+            // Records a tab-tap measurement only when switching between two real tabs. The
+            // first selection from null, and clearing to null, are not measured.
+            if (measureTap && currentTabItem != null && value != null)
+            {
+                MeasureUtils.MeasureInfoTapTab(new MeasureContentModel
+                {
+                    ContentCategory = value.CategoryName
+                });
+            }
+
+            // The field must be updated before SetSelection, because SetSelection reads
+            // CurrentTabItem to decide which tab to flag.
+            currentTabItem = value;
+            SetSelection();
+
+            RaisePropertyChanged(() => CurrentTabItem);
         }
 
         public Action OnSetSelection { get; set; }
@@ -161,21 +184,44 @@
             new Command<BaseInfoAreaViewModel>(async (item) =>
             {
                 isTappedTab = true;
+                // A tap is newer than any request still waiting, so the tap wins.
+                pendingTabCategoryName = null;
                 CurrentTabItem = item;
                 if (DeviceUtils.IsAndroid())
                 {
                     isStopChangeTab = true;
                     await Task.Delay(200);
                     isStopChangeTab = false;
+                    // A request that arrived during the window is applied now instead of dropped.
+                    ApplyPendingTabRequest();
                 }
                 isTappedTab = false;
             }, item => CurrentTabItem != item && !isTappedTab);
 
         /// <summary>
-        /// Re-entry point for refreshing the info area. The early returns below leave the existing
-        /// tabs, their loaded content and the current selection untouched.
+        /// Re-entry point for refreshing the info area. Tab requests are held while it runs, and a
+        /// request still waiting when it finishes, whichever path the refresh took, is applied to
+        /// the tabs that are then current.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
+        {
+            runningInitializeCount++;
+            try
+            {
+                await RefreshInfoAreaAsync(navigationData);
+            }
+            finally
+            {
+                runningInitializeCount--;
+                ApplyPendingTabRequest();
+            }
+        }
+
+        /// <summary>
+        /// The early returns below leave the existing tabs and their loaded content untouched. The
+        /// selection changes afterwards only if InitializeAsync applies a held tab request.
+        /// </summary>
+        private async Task RefreshInfoAreaAsync(object navigationData)
         {
             await base.InitializeAsync(navigationData);
 
@@ -233,15 +279,69 @@
             // カテゴリタブとコンテンツの作成
             await SetupCategoryData();
 
-            // The rebuilt list has already nulled currentTabItem, so this selects the first tab
-            // through the setter without a measure event. An empty list gives null.
-            CurrentTabItem = CategoryDataList.FirstOrDefault();
+            // The rebuilt list has already nulled currentTabItem, so this selects a tab through the
+            // setter without a measure event. A request held back during this refresh picks its
+            // category in the new list; with no request, or a category the list lacks, the first
+            // tab is taken. An empty list gives null.
+            var requestedTab = FindTabByCategory(pendingTabCategoryName);
+            pendingTabCategoryName = null;
+            CurrentTabItem = requestedTab ?? CategoryDataList.FirstOrDefault();
             SendCalmerexIdentify(userInfo.ParentSerial);
         }
 
         public void SetBanners(IEnumerable<SetBannerModel> setBanners)
         {
             _setBanners = setBanners;
+        }
+
+        /// <summary>
+        /// Selects the tab whose CategoryName matches, without a tab-tap measurement. While
+        /// InitializeAsync runs, before any tabs exist or during the Android tap window, the
+        /// request is kept and applied once that ends. An unknown category leaves the selection
+        /// as it is, and a null or empty category is ignored.
+        /// </summary>
+        public void SelectTabByCategory(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return;
+            }
+            pendingTabCategoryName = categoryName;
+            ApplyPendingTabRequest();
+        }
+
+        /// <summary>
+        /// Applies the held tab request when nothing blocks it any more.
+        /// </summary>
+        private void ApplyPendingTabRequest()
+        {
+            if (pendingTabCategoryName == null || runningInitializeCount > 0 || CategoryDataList == null)
+            {
+                return;
+            }
+            if (DeviceUtils.IsAndroid() && isStopChangeTab)
+            {
+                return;
+            }
+            var item = FindTabByCategory(pendingTabCategoryName);
+            pendingTabCategoryName = null;
+            if (item != null)
+            {
+                UpdateCurrentTab(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks a tab up by category in the current list. Matching by name rather than by
+        /// instance lets a request outlive a rebuild that replaces every tab.
+        /// </summary>
+        private BaseInfoAreaViewModel FindTabByCategory(string categoryName)
+        {
+            if (categoryName == null || CategoryDataList == null)
+            {
+                return null;
+            }
+            return CategoryDataList.FirstOrDefault(vm => string.Equals(vm.CategoryName, categoryName, StringComparison.Ordinal));
         }
         /// <summary>
         /// カテゴリタブの選択状態を更新
